SetClaim lets callers store any claim type on an identity, with several values at once, but these extensions offer no matching way to read one back. Only the user reference and the security-context id have tolerant getters, and each of those repeats its own lookup and Guid parsing. We want callers to be able to read any claim type as its first value, as all its values, or as a Guid, without exceptions for a null identity or a blank claim type. A missing or malformed Guid must be distinguishable from a stored all-zero one. Existing getters must keep returning exactly what they return today.

SetClaim takes a claim type and a params array of strings, so a caller can put two or three values under one type in a single call. Nothing general stands on the other side. GetUserRef reads one fixed type, GetSecurityContextId reads another, and GetUserOrPrincipalId reads the user reference and then the name identifier. Anyone who stores a different type has to go back to FindFirst or FindAll on the identity and rebuild the null handling that these getters already have.

The cause is that the reading rules live inside each getter instead of in one place. GetUserRef does a null-conditional FindFirst and takes Value. GetSecurityContextId does the same and then parses a Guid. GetUserOrPrincipalId writes the parse step out twice, each time with a whitespace check in front of it. The useful behaviour is there, but it is welded to particular claim types, so it cannot be reused for a type the caller chooses.

I add three readers next to SetClaim: GetClaimValue for the first value, GetClaimValues for all of them, and GetClaimGuid for a first value that should be a Guid. The existing getters then sit on top of them. The alternative is to add only the list reader and leave the getters alone, but that would leave a fourth copy of the lookup rules beside the old ones. If the named getters use the general readers, there is one definition of what a missing claim means.

The return type of GetClaimGuid needs the most care. GetSecurityContextId returns Guid.Empty when nothing usable is stored, and copying that convention is tempting. It would be wrong for GetUserOrPrincipalId, though. Today a user reference of 00000000-0000-0000-0000-000000000000 parses successfully and is returned at once, and the name identifier is never consulted. A reader that answered Guid.Empty for both a stored zero and a failed parse would make that method fall through to the name identifier and give a different id. So GetClaimGuid returns a nullable Guid, where null means missing or malformed.

With that in place, GetUserOrPrincipalId becomes a chain of null-coalescing steps ending in Guid.Empty. Take a user reference of "abc" and a name identifier of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. In the present code the first TryParse fails, the second succeeds, and that Guid comes back. In the new code the first read gives null, the second gives the same Guid, and the result is unchanged. With the all-zero user reference and the same name identifier, both versions return Guid.Empty, because a non-null zero stops the chain. The separate whitespace checks can go, since Guid.TryParse already rejects null, empty and blank strings.

GetSecurityContextId keeps its non-nullable Guid result. A missing claim or one holding "abc" gives null from the new reader, and the method turns that into Guid.Empty, as it does now. Its comment currently explains the result through TryParse rejecting a null string; the parsing moves out of that method, so the comment has to describe the null instead. GetUserRef still returns null for a null identity or an absent claim, and otherwise the value of the first match.

For several values, suppose a caller sets the type "scope" to "read" and "write" on an identity. Today these extensions have no method that answers what "scope" holds. GetClaimValue gives "read", and GetClaimValues gives "read" then "write", in the order the identity yields its matches. I materialise the result into a list instead of handing back a lazy query. A caller may well read the values, work out a new set and pass it to SetClaim, and a lazy query over the claims being replaced would be an awkward thing to hold at that moment. It is typed as IReadOnlyList, which needs the System.Collections.Generic import.

The guards follow the convention SetClaim already states, that a null identity or blank claim type leaves everything unchanged. On the reading side the equivalent is that nothing matches: null from GetClaimValue and GetClaimGuid, and an empty list, never null, from GetClaimValues. The explicit check on the claim type matters because FindFirst and FindAll throw when given a null type string, while a null identity alone could be handled by the null-conditional operator. The identity's own methods still do the matching, so how claim types are compared does not change.

All three readers are additions, and the signatures of the existing getters stay as they are, so current callers should compile and behave as before. One thing still to be checked is whether another extension class in the program already offers one of these names for ClaimsIdentity, because a file importing both would then get an ambiguous call. The overview comment at the top also has to mention the general readers, since it currently names a shared method only for the setters.

Tests should pin the all-zero user reference with a valid name identifier, because that is the case a careless simplification would break. Beside it belong the "abc" fallback, both sources malformed giving Guid.Empty, and GetClaimGuid telling a stored zero apart from a missing claim. For the new readers, I would cover two values set and read back in order, an absent type giving an empty list, and a null identity and a null or blank claim type for each method. A final useful check is that a list read before a SetClaim call keeps its contents afterwards.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes two custom claims on a ClaimsIdentity: a user reference and a security-context
- * id. Setters go through SetClaim, which replaces every existing claim of that type. Getters
- * accept a null identity and return null or Guid.Empty instead of throwing. GetUserOrPrincipalId
- * prefers the user reference and falls back to the standard name identifier claim.
+ * id. Setters go through SetClaim, which replaces every existing claim of that type. Getters go
+ * through GetClaimValue and GetClaimGuid, which together with GetClaimValues read any claim type
+ * back. Getters accept a null identity and return null, Guid.Empty or an empty list instead of
+ * throwing. GetUserOrPrincipalId prefers the user reference and falls back to the standard name
+ * identifier claim.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using MiroNor.Common.Extensions;
@@ -25,19 +28,9 @@
         /// </summary>
         public static Guid GetUserOrPrincipalId(this System.Security.Claims.ClaimsIdentity @this)
         {
-            var userId = GetUserRef(@this);
-            if (!string.IsNullOrWhiteSpace(userId) && Guid.TryParse(userId, out var result))
-            {
-                return result;
-            }
-
-            userId = @this?.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
-            if (!string.IsNullOrWhiteSpace(userId) && Guid.TryParse(userId, out result))
-            {
-                return result;
-            }
-
-            return Guid.Empty;
+            return GetClaimGuid(@this, UserRefClaimType)
+                ?? GetClaimGuid(@this, System.Security.Claims.ClaimTypes.NameIdentifier)
+                ?? Guid.Empty;
         }
 
         public static void SetUserRef(this System.Security.Claims.ClaimsIdentity claims, string id)
@@ -47,7 +40,7 @@
 
         public static string GetUserRef(this System.Security.Claims.ClaimsIdentity claims)
         {
-            return claims?.FindFirst(UserRefClaimType)?.Value;
+            return GetClaimValue(claims, UserRefClaimType);
         }
 
         public static void SetSecurityContextId(this System.Security.Claims.ClaimsIdentity claims, Guid id)
@@ -57,11 +50,8 @@
 
         public static Guid GetSecurityContextId(this System.Security.Claims.ClaimsIdentity claims)
         {
-            // A missing claim gives a null string, which TryParse rejects, so the result is
-            // Guid.Empty.
-            return Guid.TryParse(claims?.FindFirst(SecurityContextIdClaimType)?.Value, out var id)
-                ? id
-                : Guid.Empty;
+            // A missing or malformed claim gives null, so the result is Guid.Empty.
+            return GetClaimGuid(claims, SecurityContextIdClaimType) ?? Guid.Empty;
         }
 
         public static T WhenAuthenticated<T>(this T @this)
@@ -70,6 +60,36 @@
             // Gives back the identity only when it is non-null and authenticated; otherwise
             // default, which is null for reference types.
             return @this?.IsAuthenticated == true ? @this : default;
+        }
+
+        public static string GetClaimValue(this System.Security.Claims.ClaimsIdentity claims,
+            string claimType)
+        {
+            // Only the first claim of the type counts; GetClaimValues returns all of them.
+            return string.IsNullOrWhiteSpace(claimType) ? null : claims?.FindFirst(claimType)?.Value;
+        }
+
+        public static IReadOnlyList<string> GetClaimValues(
+            this System.Security.Claims.ClaimsIdentity claims, string claimType)
+        {
+            // As in SetClaim, a null identity or blank claim type is tolerated: nothing matches.
+            if (claims == null || string.IsNullOrWhiteSpace(claimType))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Copied to a list so that a later SetClaim does not affect values already read.
+            return claims.FindAll(claimType).Select(claim => claim.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the claim is missing or not a Guid, so that a stored all-zero Guid can
+        /// be told apart from no usable value.
+        /// </summary>
+        public static Guid? GetClaimGuid(this System.Security.Claims.ClaimsIdentity claims,
+            string claimType)
+        {
+            return Guid.TryParse(GetClaimValue(claims, claimType), out var id) ? id : (Guid?)null;
         }
 
         public static void SetClaim(this System.Security.Claims.ClaimsIdentity claims,
